The debug console can pick a UI property and push a value into it, but the value goes in as it was passed. From the console that is usually text, so setting an int, float or bool property stores a string. Anything that casts the stored value to the type named in the key then fails, for example a bool read of bool_StarTop. Console values should be turned into the type the key's name prefix declares, and text that does not parse should be refused with a message. The console should also say which type a chosen property expects.

The console pair works in two steps. c_prop takes an enum name, checks it with Enum.IsDefined, parses it into c_type and logs "set c_type to " followed by the key. c_val then hands obj straight to changeProperty. changeProperty stores the object as it is, raises OnPropertyChanged and, when watchProperties is on, refreshes the watch entry. The doc comment on c_val already admits the weakness: the value is not checked against the type the key names. The comment on the property table says the other half: values are boxed, and a reader must cast to the type named in the key.

Console input almost always arrives as a string. After c_prop("int_Score") and c_val("1500"), the dictionary holds the string "1500" under int_Score, and every OnPropertyChanged subscriber receives that string. A listener that unboxes with (int) then throws InvalidCastException. The same happens for the float_ and bool_ keys. Only the string_ keys behave, so the console is of little use for testing counters, stamina or the star and button flags.

The key names already carry the needed information. Every property seeded in Start follows a prefix convention: int_Distance, float_TotalStamina, bool_hasFeature, string_Coins. I want a small static helper that reads that prefix with an ordinal StartsWith and returns "int", "float", "bool" or "string", or null for a name with none of those prefixes. invalid is such a name, and so is any key that breaks the convention. Keying off the name avoids a second table that maps every UIPropertyType to a Type, which would have to be kept in step with the enum by hand. Both c_prop and the converter use this one helper, so the type reported to the user is the type that c_val enforces.

I considered converting inside changeProperty itself, but that path also serves the game events. Those events already pass correctly typed values, such as the float cast in HandleGameControllerOnCoinsToNextStarSegmentChanged. Adding parsing there would only risk altering game-driven values. Converting with Convert.ChangeType was another option, but it throws on bad input and uses the current culture. TryParse with CultureInfo.InvariantCulture lets me refuse bad text quietly and read "2.5" the same way on every device locale. That needs System.Globalization, so the using list grows by one line.

The converter is a private method that takes the key and the incoming object and returns the result through an out parameter and a success bool. If obj is not a string, or the key's kind is null or "string", the value passes through untouched. An int typed in code and passed to c_val therefore still works as before. Otherwise the text is trimmed and parsed. int uses NumberStyles.Integer. float uses NumberStyles.Float. bool uses bool.TryParse, which accepts "true" and "False" in any case. A failed parse returns false.

c_val then logs "value ... does not fit property ..." and returns without calling changeProperty, so the stored value, the watch entry and the subscribers all stay as they were. On success it logs "change property" with the converted value and passes that value on. A null obj still fails at ToString in the log line, exactly as the present code does, so I leave that alone. c_prop's log line gains a suffix such as " (expects int)" when the key has a known prefix, and stays unchanged for keys without one.

Two examples. With c_type set to int_Score, c_val("1500") stores the string "1500" today. Afterwards it stores the int 1500, and OnPropertyChanged delivers an int. With c_type set to bool_StarTop, c_val("yes") stores the string "yes" today. Afterwards the bool parse fails, the console logs that the value does not fit, and bool_StarTop keeps its previous false. c_val(" 0.75 ") on float_CurrentStamina becomes the float 0.75 regardless of the device's decimal separator.

A few edge cases remain. A value too large for int fails TryParse and is refused instead of wrapping. float accepts exponent forms such as "1e3" under NumberStyles.Float, which seems reasonable for a debug tool. An int passed programmatically to a float_ key is not widened, because only strings are converted. That keeps the change narrow and matches "non-string values pass through". The doc comment on c_val has to be rewritten, since its claim about no checking becomes false, and the converter gets its own summary describing the pass-through cases.

Nothing else in the class changes. addProperty, changeProperty, the view stack and the game-event handlers keep their behaviour. The only texts that change are the console log messages. c_addView and c_removeView deal with view names, not values, so they need nothing.

A test should pin down a few cases. After c_prop("int_Score") and c_val("42"), GetProperty returns a boxed int equal to 42. c_val("abc") on the same key leaves that 42 in place. "true" on a bool_ key stores a bool. "1.5" on a float_ key stores 1.5f. A string_ key keeps the text verbatim. A non-string value such as the int 7 on int_Distance is stored unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class MenuController : MonoBehaviour {
 	/// <summary>
@@ -671,13 +672,27 @@
 	UIPropertyType c_type=UIPropertyType.invalid;
 
 	/// <summary>
+	/// Value kind a key expects, read from the prefix of its name: "int", "float", "bool" or
+	/// "string"; null for a name with none of these prefixes.
+	/// </summary>
+	static string propertyValueKind(UIPropertyType property){
+		string name = property.ToString();
+		if (name.StartsWith("int_", StringComparison.Ordinal)) return "int";
+		if (name.StartsWith("float_", StringComparison.Ordinal)) return "float";
+		if (name.StartsWith("bool_", StringComparison.Ordinal)) return "bool";
+		if (name.StartsWith("string_", StringComparison.Ordinal)) return "string";
+		return null;
+	}
+
+	/// <summary>
 	/// Both the IsDefined check and Parse match the enum name case-sensitively, so "int_score" is
 	/// rejected and resets c_type to invalid.
 	/// </summary>
 	public void c_prop(string type){
 		if (Enum.IsDefined(typeof(UIPropertyType), type)){
 			c_type = (UIPropertyType) Enum.Parse(typeof(UIPropertyType), type, false);
-			LogController.Log("set c_type to " + c_type);
+			string kind = propertyValueKind(c_type);
+			LogController.Log("set c_type to " + c_type + (kind != null ? " (expects " + kind + ")" : ""));
 		} else {
 			c_type = UIPropertyType.invalid;
 			LogController.Log("name not defined for UIPropertyType");
@@ -685,16 +700,51 @@
 	}
 
 	/// <summary>
-	/// Pushes obj through changeProperty, so subscribers see it like any game-driven change; the
-	/// value is not checked against the type the key names.
+	/// Pushes obj through changeProperty, so subscribers see it like any game-driven change; a
+	/// string is first parsed into the type the key's prefix names, and text that does not parse
+	/// is refused, leaving the stored value as it was.
 	/// </summary>
 	public void c_val(object obj){
 		if (c_type != UIPropertyType.invalid){
-			LogController.Log("change property " + c_type + " to " + obj.ToString());
-			changeProperty(c_type, obj);
+			object value;
+			if (!convertConsoleValue(c_type, obj, out value)){
+				LogController.Log("value " + obj + " does not fit property " + c_type);
+				return;
+			}
+			LogController.Log("change property " + c_type + " to " + value.ToString());
+			changeProperty(c_type, value);
 		} else {
 			LogController.Log("property invalid, set using c_prop");
 		}
+	}
+
+	/// <summary>
+	/// Parses console text for int_, float_ and bool_ keys with the invariant culture; non-string
+	/// values, string_ keys and keys without a known prefix pass through unchanged. Returns false
+	/// when the text does not parse.
+	/// </summary>
+	bool convertConsoleValue(UIPropertyType property, object obj, out object result){
+		result = obj;
+		string text = obj as string;
+		string kind = propertyValueKind(property);
+		if (text == null || kind == null || kind == "string"){
+			return true;
+		}
+		text = text.Trim();
+		if (kind == "int"){
+			int i;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+			result = i;
+		} else if (kind == "float"){
+			float f;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+			result = f;
+		} else if (kind == "bool"){
+			bool b;
+			if (!bool.TryParse(text, out b)) return false;
+			result = b;
+		}
+		return true;
 	}
 
 	/// <summary>
